Each time a model is selected in the lobby, its weapon comes from an independent random roll. The same weapon can therefore appear several times in a row, while others may not show up for a long time. Selecting models should work as a tour of the whole arsenal: every listed weapon appears once, in random order, before any appears again, and two selections in a row never show the same weapon. This should hold across all models together. A weapon that fails to spawn counts as shown, so the next selection moves on. Existing calls must keep working as they are.

SelectModel currently picks its weapon by calling UnityEngine.Random.Range with 0 and the Count of _weaponNamesWithCooldown, and it uses the result directly as an index. Each call is independent and nothing about earlier picks is remembered. With n weapons in the list, a selection repeats the previous weapon with probability 1/n, and no number of selections guarantees that a given weapon ever appears. In a lobby whose purpose is to show things off, a repeated weapon looks as if the selection did nothing to it.

The smallest remedy would be to remember the last index and roll again while the result matches it. That removes immediate repeats, but two weapons could still alternate for a long time while the rest stay hidden. I prefer to deal the weapons in rounds: shuffle all the indices, hand them out one by one, and shuffle again when none are left. Inside a round, repeats cannot happen and full coverage is guaranteed. The order stays random, and over whole rounds every weapon appears equally often.

The controller then needs two pieces of state. _remainingWeaponIndices holds the indices that the current round has not dealt yet, and _lastWeaponIndex holds the one dealt most recently. I store indices and not the pairs themselves, because _weaponNamesWithCooldown stays the single source for names and cooldowns, and comparing two ints is enough to detect a repeat. The list starts empty, so the first selection fills it, and the starting value of -1 for _lastWeaponIndex matches no real index.

For the shuffle, RefillWeaponRound inserts each index i at a random position from 0 to i in the growing list. Every insertion chooses evenly among all the places available at that moment, so every ordering is equally likely. A swap-based shuffle would do the same job, but it needs a fill loop, a second loop and a swap. With a list this short, the cost of shifting elements on Insert does not matter. DrawNextWeapon takes from the end of the list, so removal shifts nothing.

The boundary between two rounds needs its own rule. A fresh shuffle can put the index that closed the previous round at the end, where it would be dealt next, and that would be exactly the repeat I want to avoid. In that case I remove it from the end and insert it at a random position before the final remaining element, so that another index is dealt first. With a single listed weapon there is no alternative, so the lastPosition > 0 check skips the move and that weapon is shown every time.

Take an example list of three entries with indices 0, 1 and 2. Under the present lines, four rolls may give 1, 1, 0, 1, so the second selection repeats the first and index 2 never appears. Under the new lines, insert positions of 0, 1 and 1 build the list 0, 2, 1, and drawing from the end gives 1, 2, 0. If the next shuffle gives 1, 2, 0, its end equals the last index drawn. That 0 is taken out, and a roll of 1 puts it back to give 1, 0, 2. The second round then shows 2, 0, 1, with no repeat across the boundary.

Failures need a decision as well. The missing-entry exception in SelectModel is thrown before the weapon is chosen, so it uses up nothing. A null spawn throws after the choice, and I let the failed weapon count as dealt. Returning it to the end of the list would make the next selection try the same weapon again, and a pool entry that is permanently broken would then block every later selection. I extend the comment above the Spawn call to say this.

The round belongs to the controller and not to a model. Switching between two models therefore continues the same tour, which matches what the player sees on screen. One consequence is that a model chosen again in a later round can receive the weapon it already carries, provided other weapons were shown in between. Keeping a round per model would avoid that, but two different models could then show the same weapon one after the other, which is the more noticeable repeat.

Callers keep the same interface. The tests build the controller from a pool wrapper and an input controller, then call AddPlayerModel and SelectModel with a model name, and none of those signatures change. The only other effect is on UnityEngine.Random: a refill consumes several values and the remaining draws consume none, where today every selection consumes one. That matters only to code that seeds the generator and expects a particular sequence.

A test should use a pool wrapper that records the names passed to Spawn. After as many selections as there are weapons, the recorded names should all be distinct, and the same should hold for the next group of that size. Over many rounds, no two neighbouring names should be equal, including at the boundaries, and this should also be checked while alternating between two models. A further case should make one spawn return null and verify that the following selection asks for a different weapon.

@@ -2,7 +2,9 @@
  * Registers character models for the lobby and equips the selected one with a randomly chosen
  * weapon. AddPlayerModel prepares each model object once. It attaches an animation view bound to a
  * new animation controller, and stores both with the model's transform points under the model's
- * name. SelectModel looks that entry up and spawns a weapon from the pool. It parents the weapon
+ * name. SelectModel looks that entry up, draws the next weapon of the current round and spawns it
+ * from the pool. A round deals every listed weapon once in random order, shared by all models, and
+ * a new round never starts with the weapon that ended the previous one. It parents the weapon
  * to the weapon pivot, returns any previous weapon to the pool, and hands the entry to the input
  * controller, which passes the model and the weapon's cooldown on to the input view.
  * AddPlayerModel must have run for a name before SelectModel is called with it.
@@ -35,6 +37,16 @@
         /// </summary>
         private readonly IList<KeyValuePair<string, float>> _weaponNamesWithCooldown;
         /// <summary>
+        /// Indices into _weaponNamesWithCooldown that the current round has not dealt yet, in
+        /// shuffled order. They are drawn from the end, and an empty list means that the next
+        /// draw starts a new round.
+        /// </summary>
+        private readonly List<int> _remainingWeaponIndices;
+        /// <summary>
+        /// Index of the weapon drawn last, or -1 before the first draw.
+        /// </summary>
+        private int _lastWeaponIndex = -1;
+        /// <summary>
         /// Prepared model entries keyed by model name; a later AddPlayerModel with the same name
         /// replaces the entry.
         /// </summary>
@@ -56,6 +68,7 @@
                 new KeyValuePair<string, float>("BenelliM4", 0.6f)
             };
             
+            _remainingWeaponIndices = new List<int>();
             _skinModelData = new Dictionary<string, SkinModelData>();
         }
 
@@ -102,20 +115,13 @@
                 throw new Exception($"Error. No skin data for model {modelName}.");
             }
 
-            // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-            // Count-1 and every listed weapon can be picked.
-            KeyValuePair<string, float> weaponNameWithCooldown =
-                _weaponNamesWithCooldown[
-                    UnityEngine.Random.Range(
-                        0, 
-                        _weaponNamesWithCooldown.Count
-                    ) 
-                ];
+            KeyValuePair<string, float> weaponNameWithCooldown = DrawNextWeapon();
             
             string weaponName = weaponNameWithCooldown.Key;
             float weaponCooldown = weaponNameWithCooldown.Value;
             // The new weapon is spawned before the old one is despawned, so a null spawn throws
-            // while the model still holds its previous weapon.
+            // while the model still holds its previous weapon. The failed weapon stays drawn, so
+            // the next selection moves on to another one.
             GameObject newWeaponObject = _poolWrapper.Spawn(weaponName, Vector3.zero, null);
 
             if (newWeaponObject == null)
@@ -149,5 +155,38 @@
             // WeaponCooldown from the entry, which are set above.
             _playerSkinRotator.SetCurrentSkinModelData(skinModelData);
         }
+
+        private KeyValuePair<string, float> DrawNextWeapon()
+        {
+            if (_remainingWeaponIndices.Count == 0)
+            {
+                RefillWeaponRound();
+            }
+
+            int lastPosition = _remainingWeaponIndices.Count - 1;
+            _lastWeaponIndex = _remainingWeaponIndices[lastPosition];
+            _remainingWeaponIndices.RemoveAt(lastPosition);
+
+            return _weaponNamesWithCooldown[_lastWeaponIndex];
+        }
+
+        private void RefillWeaponRound()
+        {
+            // Random.Range with int bounds excludes the upper bound, so index i lands on any
+            // position from 0 to i and every order of the weapons is equally likely.
+            for (int i = 0; i < _weaponNamesWithCooldown.Count; i++)
+            {
+                _remainingWeaponIndices.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            }
+
+            // The end of the list is drawn first. If it holds the weapon that ended the previous
+            // round, that weapon moves to an earlier position so it is not shown twice in a row.
+            int lastPosition = _remainingWeaponIndices.Count - 1;
+            if (lastPosition > 0 && _remainingWeaponIndices[lastPosition] == _lastWeaponIndex)
+            {
+                _remainingWeaponIndices.RemoveAt(lastPosition);
+                _remainingWeaponIndices.Insert(UnityEngine.Random.Range(0, lastPosition), _lastWeaponIndex);
+            }
+        }
     }
 }
